A script fed to the host can only have one key down at a time: every key line lets its key go and then runs a quarter second before the next line starts. A running jump, or any move that needs two keys together, cannot be scripted.

Please let a script keep keys down across lines: `hold KEYCODE`, with one or more keys, and `release KEYCODE`, or plain `release` for everything held. Releasing a key that isn't held should be reported. A normal key line for a held key ends its hold. Existing scripts must play as before.

The key branch in Play does everything for one key within one line: it calls Input.SetKey with true, runs the given seconds, calls it with false and runs another 0.25 seconds. The next line is only looked at after that. So two keys are never down at once through a script, and between any two presses there is a quarter second with nothing pressed. For a game with a Player that moves and jumps, that probably rules out the most ordinary input there is, which is jumping while running.

Take a script that says D 0.5 and then Space. D goes up after half a second, 0.25 seconds pass, and only then does Space go down, so it is a standing jump at best. Writing hold D instead gets nowhere today: the line has two parts, D is not a number, so timed is false, and the single-part condition fails as well. The result is the text "not a key line: hold D", and no frame runs for it.

I considered a chord form, several keys joined in one line with one duration. It fits the existing branch neatly, but all keys would go down and up together, and a running jump wants the direction down first, the jump tapped somewhere in the middle and the direction let go later. Separate hold and release lines express that, and they combine with the wait lines and key lines that already exist. They also cover the chord, because hold takes several keys and presses them all before the next frame runs.

With this in place, hold D, Space 0.1, release D plays like this: D goes down and one frame runs; Space goes down for 0.1 seconds, comes up, and 0.25 seconds run with D still down; then D comes up and another 0.25 seconds run. I use Run(0) after the hold because Run promises at least one frame, so the game sees the press before the next line acts. Release keeps the quarter second that ordinary key lines have, so the pause after letting go is the same however the key was pressed.

The session has to remember what it holds, otherwise a bare release has nothing to work from. A small list is enough. Holding a key that is already in it does not press it again. Releasing a key that is not in it prints "not held: " with the key, since that is almost certainly a mistake in the script, and the remaining keys on the line are still let go. The awkward case is an ordinary line for a held key: its second SetKey call sets the key up regardless, so the hold is over in fact. I take the key out of the list there, so that a later release does not claim to let go of something already up.

Bad input should do nothing halfway. The key names after hold or release are all read before any key changes, so hold D 0.5 falls through to the existing "not a key line" text and D is never pressed. The same goes for hold with no key. Reading a name moves into one helper that keeps both present conditions, the refusal of a leading digit and the case-insensitive enum parse, so ordinary key lines accept the same names as now. Lines such as "A 0.5" and "wait 30", which the host tests play, reach the same steps as before.

Held keys deliberately outlive a Play call. The tests feed a session through many short calls, and the program runs one more second after its script, so letting go at the end of Play would make a hold useless in the first case. A script that wants its keys up at the end says release. I still have to check that Input.SetKey keeps separate state per key; a keyboard stand-in taking a key and a flag probably does, but nothing here has relied on it with two keys down.

A test should hold a direction, tap another key and confirm that the Player's x keeps changing through the tap and settles after release. It should also pin the text for releasing an unheld key, that a bare release lets go of two held keys, that an ordinary line for a held key ends the hold, and that hold D 0.5 is refused without moving the Player.

@@ -1,6 +1,9 @@
 // The host's frame loop and key feed. Key lines:
 //   KEYCODE            pressed for one frame, released, then a quarter second runs
 //   KEYCODE SECONDS    held for that long, then released, then a quarter second runs
+//   hold KEYCODE       pressed (or several keys together) and kept down over the lines after it
+//   release KEYCODE    held key (or several) let go, then a quarter second runs
+//   release            the same for every held key
 //   wait SECONDS       frames run for that long
 //   # ...              a comment
 // It prints the selected menu element with its text whenever it changes, level loads, when the
@@ -13,6 +16,7 @@
 public class HostSession
 {
 	readonly Action<string> print;
+	readonly List<KeyCode> held = new List<KeyCode>();   // kept down by hold lines
 	TeslaGUIElement selected;
 	Player player;
 	Checkpoint checkpoint;
@@ -38,18 +42,64 @@
 			var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			float seconds = 0;
 			KeyCode key;
+			List<KeyCode> keys;
 			bool timed = parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 			if (parts[0] == "wait" && timed) Run(seconds);
-			else if ((timed || parts.Length == 1) && !char.IsDigit(parts[0][0]) && Enum.TryParse(parts[0], true, out key))
+			else if (parts[0] == "hold" && parts.Length > 1 && TryKeys(parts, out keys)) Hold(keys);
+			else if (parts[0] == "release" && TryKeys(parts, out keys)) Release(keys);
+			else if ((timed || parts.Length == 1) && TryKey(parts[0], out key))
 			{
 				Input.SetKey(key, true);
 				Run(seconds);
 				Input.SetKey(key, false);
+				held.Remove(key);   // it is up now, even if a hold line pressed it
 				Run(0.25f);
 			}
 			else print("not a key line: " + line);
 			ShowPlayer();
 		}
+	}
+
+	// Presses the keys and leaves them down; one frame runs.
+	void Hold(List<KeyCode> keys)
+	{
+		foreach (var key in keys)
+		{
+			if (held.Contains(key)) continue;
+			held.Add(key);
+			Input.SetKey(key, true);
+		}
+		Run(0);
+	}
+
+	// Lets the keys go (every held key when none is named), then a quarter second runs.
+	void Release(List<KeyCode> keys)
+	{
+		if (keys.Count == 0) keys.AddRange(held);
+		foreach (var key in keys)
+		{
+			if (held.Remove(key)) Input.SetKey(key, false);
+			else print("not held: " + key);
+		}
+		Run(0.25f);
+	}
+
+	// The keys named after the first word; false when one of them is no key.
+	static bool TryKeys(string[] parts, out List<KeyCode> keys)
+	{
+		keys = new List<KeyCode>();
+		for (int i = 1; i < parts.Length; i++)
+		{
+			KeyCode key;
+			if (!TryKey(parts[i], out key)) return false;
+			keys.Add(key);
+		}
+		return true;
+	}
+
+	static bool TryKey(string name, out KeyCode key)
+	{
+		return Enum.TryParse(name, true, out key) && !char.IsDigit(name[0]);
 	}
 
 	// Frames for that long of real time (at least one), reporting changes after each.
